The encryption form shows its result in a read-only box, and the only way to take it out is to select all of the text by hand and copy it. Often the result is long and scrolls in both directions. Users want one click that puts the whole result on the clipboard.

Clicking button1 sends the lines of textBox1 and the type byte to the node server. When the reply comes back, loadSignStr puts the string into textBox2. That box is multiline, read-only and has no word wrap, so a long encrypted block scrolls both ways. Ctrl+A and Ctrl+C do work, but nothing on the form offers it. The result is the whole point of the form, and getting it out intact is the next step for the user, so an explicit copy action is worth having.

I will add a second button next to button1, labelled in the same Chinese style, that copies textBox2.Text with Clipboard.SetText. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. I could make loadSignStr copy the result automatically when it arrives. I don't, because that would overwrite the user's clipboard without being asked, and the reply arrives asynchronously through Invoke. A button keeps the user in control. The button is declared protected like the other controls, so SignCreat2, which derives from this form, probably gets the same button for free.

Clipboard.SetText throws on an empty string. So the handler only copies when textBox2.Text has content. Clicking before any reply has arrived, when textBox2 is "", does nothing. Once loadSignStr has set textBox2 to, say, a two-line string "ab\r\ncd", clicking the new button puts exactly "ab\r\ncd" on the clipboard, with the line break kept. Today the user gets that result only by selecting it manually.

For layout, button1 sits at (482, 200) and is 90 wide. I place the new button at (386, 200) with the same 90×28 size, which leaves a small gap, and give it TabIndex 3 so tab order stays input, encrypt, result, copy. It has to be created, configured and added to Controls inside InitializeComponent, the same way the existing controls are. Nothing in the request path, the type byte or loadSignStr changes, so the protocol with the node server is untouched. A test should check that clicking with an empty result raises no exception, and that clicking after a result is loaded leaves exactly the textBox2 text on the clipboard.

@@ -18,10 +18,20 @@
         protected TextBox textBox1;
         protected Button button1;
         protected TextBox textBox2;
+        protected Button button2;
 
         public SignCreat()
         {
             InitializeComponent();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy before a reply.
+            if (textBox2.Text.Length > 0)
+            {
+                Clipboard.SetText(textBox2.Text);
+            }
         }
 
         /// <summary>
@@ -83,10 +93,19 @@
             textBox2.Size = new System.Drawing.Size(560, 180);
             textBox2.TabIndex = 2;
             textBox2.WordWrap = false;
+            button2 = new System.Windows.Forms.Button();
+            button2.Location = new System.Drawing.Point(386, 200);
+            button2.Name = "button2";
+            button2.Size = new System.Drawing.Size(90, 28);
+            button2.TabIndex = 3;
+            button2.Text = "复制结果";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(584, 428);
             Controls.Add(textBox2);
+            Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(textBox1);
             Name = "SignCreat";
